The barbarian's slam always plays at one hard-coded animation speed, and its sound, hit, camera shake and rock fade fire at fixed times tuned for that speed. If anyone wants a quicker or slower slam, for example for an attack-speed bonus or for balancing, they have to change the animation speed and every timing by hand, and the two drift apart easily. The slam's speed should be adjustable from the inspector and from code, with every step of the slam following it. The default must behave exactly as it does today.

Today ActivateSkill sets `heroAnimation["skill1"].speed = 0.84f` and cross-fades into the animation. Update counts `timeToSkill` up and fires PlaySound and SkillPass1 once it reaches `timeToSound` and `timeToPass1`, both 0.63, and Finished at `timeToPass2`, 1.2. SkillPass1 schedules CrackFloor 0.1 s later. CrackFloor shakes the camera with `"time", 0.3` and `"delay", 0.05f`, then starts a ValueTo tween with `"delay", 1.2f` and `"time", 1.5f`, whose completion, RemoveRocks, calls ResetScript. All of these numbers only make sense together with the 0.84 playback speed. The 0.63 s mark is where the hero's weapon meets the ground when the clip plays at 0.84.

That is the gap. The animation speed is a literal in one place and the step times are literals in three others, with nothing tying them together. Changing only the animation speed moves the impact frame, but the particles and the damage from `ApplyEffectCurrent` still land at 0.63 s, and the shake still starts at about 0.78 s. Changing only the times does the opposite. A faster or slower slam is an obvious thing to want for this skill, and the file offers no way to get one safely.

I want one number that drives everything: a serialized `animationSpeed` field whose default is the current 0.84. Next to it I add a `REFERENCE_SPEED` constant of 0.84, the speed the existing step times were tuned for. At activation the skill computes `timeScale = REFERENCE_SPEED / speed`. Every step time is then multiplied by that factor. The existing `timeToSound`, `timeToPass1` and `timeToPass2` fields keep their values and their meaning as times at the reference speed, so nobody has to re-tune them. A comment above them says so.

I considered the other shape the code suggests, which is making the step times themselves serialized so a designer can move them. That doesn't solve the coupling. It only moves the hand-editing into the inspector, and it still leaves the Invoke delay and the tween times hard-coded. Scaling by the speed ratio keeps the timings relative to the animation. That relationship is what matters, because the clip's key frames sit at fixed fractions of its length. I also considered passing the speed through ActivateSkill. The constants `ACTIVATE` and `DEACTIVATE` suggest the skill is probably driven by messages with a single index argument, so changing that signature is risky. An extra overload would go unused by the message path anyway. A field plus a public property keeps `ActivateSkill(int)` exactly as callers use it now.

The factor is computed once per use, in ActivateSkill, and stored in `timeScale`. If code changes the speed in the middle of a slam, say because a buff expires, the remaining steps of that use keep the factor they started with. The animation state's speed was also set only at activation, so the clip and the events stay in step. A factor recomputed every frame would let the sound and hit drift away from the already-playing clip. A small private helper, `Scaled`, multiplies a reference time by `timeScale` so each call site reads clearly.

Next, the places that need the factor. In Update the three comparisons become `timeToSkill >= Scaled(timeToSound)` and so on. The `did` flags stay as they are, so each step still fires once per use. The sound and SkillPass1 still share a time, because they share a reference time and the same factor, so they still run in the same frame with the sound first. I reword the comment there so it no longer claims an absolute 0.63 s mark regardless of speed. In SkillPass1 the `Invoke("CrackFloor", 0.1f)` becomes `Invoke("CrackFloor", Scaled(0.1f))`, and its example comment is made explicit about the reference speed. In CrackFloor the shake's time and delay and the tween's delay and time all go through `Scaled`. The shake amplitude `"y", 0.5` stays, because speed is about time, not force. The comment about RemoveRocks arriving about 2.7 s after CrackFloor becomes a statement about the reference speed, plus the rule that other speeds scale it.

Zero or negative speeds are the main edge case. `REFERENCE_SPEED / speed` would be infinite or negative, and a negative animation speed plays the clip backwards. I add a `MIN_SPEED` constant of 0.1 and clamp with `Mathf.Max` in three places. The public property's setter clamps, `OnValidate` clamps inspector edits, and ActivateSkill clamps again before using the value. The last one guards against a serialized value that predates the validation. Clamping rather than rejecting keeps the skill usable whatever a caller passes.

Now the default case, with values. With `animationSpeed` at 0.84 the speed is `Mathf.Max(0.1f, 0.84f)`, which is 0.84. `timeScale` is 0.84f / 0.84f, which is exactly 1.0f because the same float divided by itself gives exactly one. So every scaled time equals its literal. The sound and SkillPass1 fire at 0.63 s, Finished at 1.2 s and CrackFloor 0.1 s after SkillPass1. The shake lasts 0.3 s after a 0.05 s delay, and the tween waits 1.2 s and runs 1.5 s. The animation state's speed is set to 0.84 as before. Nothing a current user sees changes.

A faster example: `animationSpeed` of 1.68. Then `timeScale` is 0.84 / 1.68 = 0.5. The sound and SkillPass1 fire at 0.315 s, Finished at 0.6 s and CrackFloor at about 0.365 s. The shake is delayed 0.025 s and lasts 0.15 s. The tween waits 0.6 s and runs 0.75 s, so RemoveRocks and ResetScript come at about 1.715 s instead of about 3.43 s. Under the present lines the same animation speed would play the clip twice as fast while the hit still waited for 0.63 s, well after the visual impact.

A slow example: a setter call with 0.05. The value is clamped to 0.1, giving `timeScale` of 8.4. The sound lands near 5.3 s and the whole use stretches out accordingly. That is slow but consistent, and nothing divides by zero.

Some things deliberately do not scale. The cooldown passed to `SetCooldown` comes from `cooldown[skill.indexLevel]` and is a gameplay rule, not animation timing, so it stays. ResetScript and the `isUsed` guards in CrackFloor and RemoveRocks stay as they are. I don't reset `timeScale` in ResetScript because ActivateSkill always writes it before any step reads it.

Callers keep working. The kit setup builds the skill through `S<BarbarianSlam>(...)` with a position type, filled references, a hit value and a kit area, so it never touches the new field and gets the 0.84 default. The hero table refers to the component by the string "BarbarianSlam", which is unchanged. `ActivateSkill(int)` keeps its signature and behaviour, and `cooldown` stays public.

A test should pin down three things. With the default speed, the three steps must fire on the same frames as before. With speed doubled, Update must fire PlaySound and SkillPass1 once `timeToSkill` passes 0.315 and Finished once it passes 0.6, and not before. Changing the property during a use must leave that use's `timeScale` alone and only affect the next activation. It is also worth checking that setting zero or a negative value reads back as 0.1.

The public property is the one new name that callers must use. A buff system would set it by that name, which is why it gets a doc comment saying the value applies from the next use and is clamped.

@@ -29,9 +29,34 @@
 	
 	public float[] cooldown;
 	
+	// Step times tuned for the slam animation played at REFERENCE_SPEED. At activation they are
+	// stretched or shrunk by the ratio between REFERENCE_SPEED and animationSpeed.
 	float timeToSound = 0.63f;
 	float timeToPass1 = 0.63f;
 	float timeToPass2 = 1.2f;
+
+	/// <summary>
+	/// Animation speed the step times above were tuned for.
+	/// </summary>
+	private const float REFERENCE_SPEED = 0.84f;
+
+	/// <summary>
+	/// Lowest accepted slam speed, so the time scale stays finite and positive.
+	/// </summary>
+	private const float MIN_SPEED = 0.1f;
+
+	/// <summary>
+	/// Playback speed of the slam animation. Every step of the slam follows it, so a faster
+	/// slam also plays its sound, effect, shake and rock fade sooner.
+	/// </summary>
+	[SerializeField]
+	private float animationSpeed = REFERENCE_SPEED;
+
+	/// <summary>
+	/// Factor applied to every step time of the current use. Fixed at activation so that a
+	/// speed change in the middle of a use does not shift the remaining steps.
+	/// </summary>
+	private float timeScale = 1f;
 
 	float timeToSkill = 0;
 	bool didSound = false;
@@ -48,6 +73,28 @@
 
 	private bool bStarted;
 	private bool isUsed;
+
+	/// <summary>
+	/// Speed of the slam. Takes effect on the next use; values below MIN_SPEED are raised to it.
+	/// </summary>
+	public float AnimationSpeed
+	{
+		get { return animationSpeed; }
+		set { animationSpeed = Mathf.Max(MIN_SPEED, value); }
+	}
+
+	void OnValidate()
+	{
+		animationSpeed = Mathf.Max(MIN_SPEED, animationSpeed);
+	}
+
+	/// <summary>
+	/// Converts a time tuned at REFERENCE_SPEED into the time of the current use.
+	/// </summary>
+	private float Scaled(float referenceTime)
+	{
+		return referenceTime * timeScale;
+	}
 	
 	void StartMe()
 	{
@@ -92,7 +139,10 @@
 		
 		skillPosition.SetPositions();
 		
-		heroAnimation["skill1"].speed = 0.84f;
+		float speed = Mathf.Max(MIN_SPEED, animationSpeed);
+		timeScale = REFERENCE_SPEED / speed;
+		
+		heroAnimation["skill1"].speed = speed;
 		heroAnimation.CrossFade("skill1");
 	}
 	
@@ -102,21 +152,21 @@
 		{
 			timeToSkill += Time.deltaTime;
 			
-			// The sound and SkillPass1 share the 0.63 s mark, so both run in the same frame, with
-			// the sound first.
-			if(timeToSkill >= timeToSound && !didSound)
+			// The sound and SkillPass1 share the same step time (0.63 s at the reference speed),
+			// so both run in the same frame, with the sound first.
+			if(timeToSkill >= Scaled(timeToSound) && !didSound)
 			{	
 				PlaySound();		
 				didSound = true;
 			}
 			
-			if(timeToSkill >= timeToPass1 && !didPass1)
+			if(timeToSkill >= Scaled(timeToPass1) && !didPass1)
 			{
 				SkillPass1();
 				didPass1  = true;
 			}
 			
-			if(timeToSkill >= timeToPass2 && !didPass2)
+			if(timeToSkill >= Scaled(timeToPass2) && !didPass2)
 			{
 				Finished();
 				didPass2 = true;
@@ -137,8 +187,9 @@
 		m_particles.Activate();
 		skill.ApplyEffectCurrent();
 		
-		// Example: SkillPass1 at 0.63 s means CrackFloor runs at about 0.73 s.
-		Invoke("CrackFloor", 0.1f);
+		// Example: at the reference speed SkillPass1 at 0.63 s means CrackFloor runs at about
+		// 0.73 s. Other speeds scale the delay like the other steps.
+		Invoke("CrackFloor", Scaled(0.1f));
 	}
 
 	void CrackFloor()
@@ -147,11 +198,12 @@
 		if(!isUsed)
 			return;
 
-		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", 0.5, "time", 0.3, "delay", 0.05f));
-		
-		// The tween waits 1.2 s and runs 1.5 s, so RemoveRocks, and ResetScript with it, comes
-		// about 2.7 s after CrackFloor, near 3.43 s after activation.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "delay", 1.2f, "time", 1.5f, "onupdate", "UpdateAlpha", "oncomplete", "RemoveRocks", "easetype", iTween.EaseType.linear));
+		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", 0.5, "time", Scaled(0.3f), "delay", Scaled(0.05f)));
+		
+		// At the reference speed the tween waits 1.2 s and runs 1.5 s, so RemoveRocks, and
+		// ResetScript with it, comes about 2.7 s after CrackFloor, near 3.43 s after activation.
+		// Other speeds scale both times like the other steps.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "delay", Scaled(1.2f), "time", Scaled(1.5f), "onupdate", "UpdateAlpha", "oncomplete", "RemoveRocks", "easetype", iTween.EaseType.linear));
 	}
 	
 	void UpdateAlpha(float newAlpha)
